The pillow's contact rules are written out twice, once for pillows thrown by Player1 and once for Player2. The two copies differ only in which tag counts as the opponent, which player component loses a life, and which tag is the shooter's own. Any change to what a pillow does on impact has to be made twice and kept in step by hand, and the copies have already drifted in blank lines and comments. Restructure the handling so there is one set of rules for both shooters. Every contact must behave exactly as it does today.

Today `OnCollisionEnter2D` logs the object it touched, then splits on `instantiatedBy`. A pillow from Player1 goes into one large block and a pillow from Player2 goes into a second one. Each block has the same four branches. The first is the opposing player: play their `AudioSource`, take one from `playerLife`, spawn moving particles, destroy the pillow. The second is another `Pillow`: moving particles, destroy after 0.5 seconds. The third is `Mom`: play the sound, set `fezMerda` and zero `stressCount` on `ConeCastExample`, spawn still particles, destroy. The last is anything else except the shooter's own tag: play a sound if an `AudioSource` exists, spawn still particles, destroy.

The two blocks are mirror images. In the Player1 block the opponent is "Player2", damage goes through `GetComponent<Player2>()`, and the last branch excludes "Player1". The Player2 block swaps those three things and nothing else. The explanatory comments sit only in the Player1 block. Someone reading the Player2 block has to know the two are meant to match, and nothing keeps them that way.

The cause is simple. The shooter's tag is compared with string literals at the top and then used only implicitly. None of the branches needs to know which player threw the pillow as such. It needs the opponent's tag and the shooter's own tag. If I work out the opponent once from `instantiatedBy`, one chain of branches can serve both sides.

So the handler first asks a small static helper for the opponent of the shooter. It returns "Player2" for "Player1", "Player1" for "Player2", and null for anything else. A null result ends the handler straight away. This keeps the current rule, stated in the field's own doc comment, that a pillow whose shooter tag matches neither player does nothing on contact. The `Debug.Log` call stays first, before that check, as it does now, so the log output is unchanged even for such pillows.

After that there is a single chain of branches. The opponent test compares `tag` with the computed opponent tag, using the same `==` comparison the old code used with "Player2" and "Player1". The pillow test still compares `tag` with "Pillow". The Mom test still uses `CompareTag("Mom")`. The catch-all still excludes the shooter's own tag, now written as `CompareTag(instantiatedBy)`. That is safe because `instantiatedBy` is known to be "Player1" or "Player2" by that point, so `CompareTag` never receives null or an unknown tag. The order of the tests matches the old order, so which branch wins for a given object is unchanged.

The one place where the two sides really differ is damage. `Player1` and `Player2` are separate component types, and each exposes `playerLife`. I have no shared base type or interface to call through, and adding one would mean touching those classes, which this task does not cover. So the opponent helper branches on the opponent tag. For "Player1" it decrements `GetComponent<Player1>().playerLife`, otherwise `GetComponent<Player2>().playerLife`. This is the only switch on player identity left inside the contact rules, and it sits next to the code it affects.

I also considered reading the shooter from a component on the colliding object rather than its tag. I am not doing that. `Shoot` passes its own `gameObject.tag` through `setInstantiated`, and the tag is the program's contract, so the tags stay the source of truth and `setInstantiated` keeps its signature.

The particle spawning is repeated eight times in the file, each time with the position built from `transform.position` and a depth of -2. I am pulling it into one method with a flag for whether the particles should inherit the pillow's motion. When the flag is set, it applies the existing formula: `transform.right` times `rb.velocity.magnitude` divided by `divider`. The comment about following the pillow's facing at a third of its speed moves there, where it stays true. The depth becomes a named constant next to `divider` with the same value of -2, so positions are identical.

The opponent and Mom branches each get their own small method, because each runs several steps in a fixed order. For the opponent the order stays sound, damage, particles, destroy. For Mom it stays sound, flag, counter, particles, destroy. In the Mom method I fetch `ConeCastExample` once into a local instead of twice. It is the same component either way, so `fezMerda` and `stressCount` land on the same object as before. The comment about stressCount at 0 moves with those lines.

The pillow-on-pillow branch and the catch-all stay inline because they are short. Their comments come with them. The delayed-destroy comment still holds word for word: `Destroy(this.gameObject, 0.5f)` is unchanged, and a second contact in that window still runs the handler again and spawns another burst. Fixing that would be a behaviour change. The comment saying that only the catch-all checks for an `AudioSource` also stays true, since the opponent and Mom methods still call `Play()` without a check.

Here is an example. A pillow thrown by Player1 travels at 30 units/s and hits an object tagged "Player2" whose `playerLife` is 3. Under the current lines the Player1 block's first branch plays the sound, sets `playerLife` to 2, and spawns particles at the pillow's x and y with z of -2 and a velocity of 10 along `transform.right`, then destroys the pillow. Under the new lines the opponent resolves to "Player2", the tag matches, and the opponent method takes the `Player2` path. The result is the same sound, the same drop from 3 to 2, particles at the same position moving at 10, and the same destroy.

A second example: a pillow thrown by Player2 touches a wall tagged "Untagged" with no `AudioSource`. Today the Player2 block falls through to its last branch because the wall is not "Player2". No sound plays, still particles appear at z of -2, and the pillow is destroyed. With the new lines the opponent is "Player1". The wall matches neither the opponent nor "Pillow" nor "Mom", and it is not tagged with `instantiatedBy`, so the catch-all runs with the same result. A pillow whose shooter carries some other tag logs the contact and does nothing, both before and after.

Nothing outside this class needs to change. `setInstantiated` and the public `particles` field keep their names and types, so the scene setup that adds the component and assigns `particles`, and `Shoot`, which calls `setInstantiated` with its tag, both work unchanged. The new helpers are all private.

A play-mode test should cover each of the four branches from each shooter: life taken from the correct player type, particle velocity equal to a third of pillow speed for opponent and pillow hits, zero velocity for Mom and obstacle hits, `fezMerda` true and `stressCount` 0 on Mom, no reaction to the shooter's own tag, and no reaction at all for an unrecognised shooter tag.

@@ -21,6 +21,10 @@
     /// particles at 10.
     /// </summary>
     private const int divider = 3;
+    /// <summary>
+    /// Z position given to every particle burst spawned by this pillow.
+    /// </summary>
+    private const float particleDepth = -2;
     private void Awake()
     {
         // Cached in Awake so rb exists before any collision reads its velocity.
@@ -41,102 +45,95 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         Debug.Log(collision.gameObject);
-        if (instantiatedBy == "Player1")
+        string opponentTag = OpponentOf(instantiatedBy);
+        if (opponentTag == null)
         {
-            if (collision.gameObject.tag == "Player2")
+            // Unknown shooter: the pillow ignores every contact.
+            return;
+        }
+
+        GameObject other = collision.gameObject;
+        if (other.tag == opponentTag)
+        {
+            HitOpponent(other, opponentTag);
+        }
+        else if (other.tag == "Pillow")
+        {
+            SpawnParticles(true);
+            // The delayed destroy keeps the pillow in play for 0.5 seconds, and contacts in
+            // that window can run this handler again.
+            Destroy(this.gameObject, 0.5f);
+        }
+        else if (other.CompareTag("Mom"))
+        {
+            HitMom(other);
+        }
+        else if (!other.CompareTag(instantiatedBy))
+        {
+            // Only this branch checks for an AudioSource; the player and Mom branches expect
+            // one to exist.
+            if (other.GetComponent<AudioSource>() != null)
             {
-
-                collision.gameObject.GetComponent<AudioSource>().Play();
-                collision.gameObject.GetComponent<Player2>().playerLife -= 1;
-                var p = Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                // The particles follow the pillow's facing, set in Shoot.Fire, at a third of its
-                // current speed.
-                p.GetComponent<Rigidbody2D>().velocity = transform.right * rb.velocity.magnitude / divider;
-                Destroy(this.gameObject);
-
-            }
-            else if (collision.gameObject.tag == "Pillow")
-            {
-                var p = Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                p.GetComponent<Rigidbody2D>().velocity = transform.right * rb.velocity.magnitude / divider;
-                // The delayed destroy keeps the pillow in play for 0.5 seconds, and contacts in
-                // that window can run this handler again.
-                Destroy(this.gameObject, 0.5f);
-
-            }
-            else if (collision.gameObject.CompareTag("Mom"))
-            {
-
-                collision.gameObject.GetComponent<AudioSource>().Play();
-                // With stressCount at 0, ConeCastExample keeps fezMerda set and lights the red
-                // image on its next FixedUpdate.
-                collision.gameObject.GetComponent<ConeCastExample>().fezMerda = true;
-                collision.gameObject.GetComponent<ConeCastExample>().stressCount = 0;
-                Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                Destroy(this.gameObject);
-                
+                other.GetComponent<AudioSource>().Play();
             }
 
-            else if (!collision.gameObject.CompareTag("Player1"))
-            {
-                // Only this branch checks for an AudioSource; the player and Mom branches expect
-                // one to exist.
-                if(collision.gameObject.GetComponent<AudioSource>() != null)
-                {
-                    collision.gameObject.GetComponent<AudioSource>().Play();
-                }
+            SpawnParticles(false);
+            Destroy(this.gameObject);
+        }
+    }
+    /// <summary>
+    /// Tag of the player a pillow from the given shooter can hurt, or null when the shooter is
+    /// neither Player1 nor Player2.
+    /// </summary>
+    private static string OpponentOf(string shooter)
+    {
+        if (shooter == "Player1")
+        {
+            return "Player2";
+        }
+        if (shooter == "Player2")
+        {
+            return "Player1";
+        }
+        return null;
+    }
 
-                Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
+    private void HitOpponent(GameObject opponent, string opponentTag)
+    {
+        opponent.GetComponent<AudioSource>().Play();
+        if (opponentTag == "Player1")
+        {
+            opponent.GetComponent<Player1>().playerLife -= 1;
+        }
+        else
+        {
+            opponent.GetComponent<Player2>().playerLife -= 1;
+        }
+        SpawnParticles(true);
+        Destroy(this.gameObject);
+    }
 
-                Destroy(this.gameObject);
+    private void HitMom(GameObject mom)
+    {
+        mom.GetComponent<AudioSource>().Play();
+        // With stressCount at 0, ConeCastExample keeps fezMerda set and lights the red
+        // image on its next FixedUpdate.
+        ConeCastExample cone = mom.GetComponent<ConeCastExample>();
+        cone.fezMerda = true;
+        cone.stressCount = 0;
+        SpawnParticles(false);
+        Destroy(this.gameObject);
+    }
 
-            }
+    private void SpawnParticles(bool followPillow)
+    {
+        var p = Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, particleDepth), Quaternion.identity);
+        if (followPillow)
+        {
+            // The particles follow the pillow's facing, set in Shoot.Fire, at a third of its
+            // current speed.
+            p.GetComponent<Rigidbody2D>().velocity = transform.right * rb.velocity.magnitude / divider;
         }
-        else if (instantiatedBy == "Player2")
-        {
-            if (collision.gameObject.tag == "Player1")
-            {
-                collision.gameObject.GetComponent<AudioSource>().Play();
-                collision.gameObject.GetComponent<Player1>().playerLife -= 1;
-                var p = Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                p.GetComponent<Rigidbody2D>().velocity = transform.right * rb.velocity.magnitude / divider;
-                Destroy(this.gameObject);
-
-
-            }
-            else if (collision.gameObject.tag == "Pillow")
-            {
-                var p = Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                p.GetComponent<Rigidbody2D>().velocity = transform.right * rb.velocity.magnitude / divider;
-                Destroy(this.gameObject, 0.5f);
-
-            }
-            else if (collision.gameObject.CompareTag("Mom"))
-            {
-                collision.gameObject.GetComponent<AudioSource>().Play();
-
-                collision.gameObject.GetComponent<ConeCastExample>().fezMerda = true;
-                collision.gameObject.GetComponent<ConeCastExample>().stressCount = 0;
-                Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                Destroy(this.gameObject);
-                
-            }
-
-            else if (!collision.gameObject.CompareTag("Player2"))
-            {
-                if (collision.gameObject.GetComponent<AudioSource>() != null)
-                {
-                    collision.gameObject.GetComponent<AudioSource>().Play();
-                }
-
-                Instantiate(particles, new Vector3(this.transform.position.x, this.transform.position.y, -2), Quaternion.identity);
-                
-                Destroy(this.gameObject);
-
-            }
-        }
-
-
     }
     public void setInstantiated(string parent)
     {
